The ACP setup panel always puts a noise bandwidth key on the menu, and that key always edits the trace the rest of the panel works on. A panel derived from it for a related setup can neither leave the key out nor point it at a different trace without repeating the panel's own setup. Let derived panels decide both: whether the key appears, and which trace's reference bandwidth it edits. The existing ACP setup panel must look and behave as it does now, and a derived panel that only changes its active trace must still have the key follow it.

InitializePanel sets the panel's help context, then configures `_noiseBW` and adds it, all without any condition. The parameter behind the key is looked up with `NameStringAcp.AcpRefBwArray[ActiveTrcInx - 1]`, and `ActiveTrcInx` returns 3. So the panel has one fixed shape: the noise bandwidth key is always there, and it always edits the reference bandwidth of the active trace.

The class is not sealed, so deriving from it is the natural way to get a variant, but the noise bandwidth part is closed to that. `_noiseBW` is private, so a derived panel cannot rebind it once it has been set up. Overriding InitializePanel and calling down to this one always brings the key along. Overriding it without calling down loses the help context and whatever else the method sets up. The only lever is `ActiveTrcInx`, and that is too broad: the base class declares it, so it probably governs the offset keys as well, and moving it just to retarget the noise bandwidth would likely move those too.

I want two separate decisions, each with a default that reproduces the present panel. `ShowNoiseBandwidth` is a virtual property returning true, and `NoiseBandwidthTrace` is a virtual property returning `ActiveTrcInx`. InitializePanel asks the first and, if the answer is yes, passes the second to a private helper that does the configuring and adding. The second default matters: returning a literal 3 would give the same result for this class, but it would cut the link for a derived panel that already overrides `ActiveTrcInx` and expects the key to follow.

I considered a constructor argument or settable properties instead. The measurement setup panel opens this one through a `SoftPanelActivationInfo` built from `typeof(AcpSetupPanel)`, so callers choose a panel by its type and have no instance on which to set an option beforehand. Virtual members fit that, because a variant is simply another type. A settable property would also raise the question of what happens when it changes after the key has been added, and I would rather not invent that behaviour. A single nullable trace, with null meaning no key, would be shorter, but it hides a visibility choice inside a number and reads worse in an override.

Some values make the effect concrete. For the panel as it stands, `ActiveTrcInx` is 3, so the lookup uses index 2; with the new members the trace passed on is 3 and the index is still 2. Take a derived panel that keeps the active trace at 3 but wants the noise bandwidth of trace 1. At present it has no way to ask for that and gets index 2. Afterwards it returns 1 from `NoiseBandwidthTrace` and gets index 0, while `ActiveTrcInx` stays 3. A derived panel that only overrides `ActiveTrcInx` to 1 gets index 0 both before and after.

When the key is switched off, the helper is not called at all. That means the data dictionary is not consulted for the reference bandwidth either, which is what a variant without that parameter would want. Configuring the key first and merely skipping the final `Add` would still do the lookup for nothing.

The trace number stays 1-based, matching `ActiveTrcInx`, and the subtraction stays in one place, next to the array access. An override returning 0 asks for index -1 and fails at that access, exactly as an `ActiveTrcInx` of 0 does now. I leave that alone, since such a value is a programming mistake in the derived panel, but the property's comment states the numbering. Both properties are read while the panel initializes. If the base class does that from its constructor, which still has to be checked, an override must not rely on state set in its own constructor.

The comments need some care too. The remark on `ActiveTrcInx` describes the index adjustment, which now happens on the trace handed to the helper, so I reword it. The summary of InitializePanel should say that the noise bandwidth key is optional, and the class itself deserves a short remark telling authors of derived panels what they may vary.

Tests should pin the default first: the key is present, bound to the entry at index 2, with button style `ButtonType1` and help context 24228. Then come three small derived panels: one that hides the key and shows that it is absent, one that returns trace 1 for the noise bandwidth only, and one that overrides only `ActiveTrcInx` and shows the key following. The last one guards the default most easily broken by a later simplification.

@@ -12,6 +12,11 @@
     /// <summary>
     /// ACP Panel for IdenPower measurement.
     /// </summary>
+    /// <remarks>
+    /// A derived panel can leave out the noise bandwidth soft key by overriding
+    /// ShowNoiseBandwidth, or have it edit another trace by overriding
+    /// NoiseBandwidthTrace.
+    /// </remarks>
     class AcpSetupPanel : AcpOffsetsBasePanel
     {
         private IActiveFunctionSoftKeyInfo _noiseBW;
@@ -23,6 +28,15 @@
         public AcpSetupPanel(IDataDictionary data)
         : base(data)
         {
+        }
+
+        /// <summary>
+        /// Whether the noise bandwidth soft key is part of this panel.
+        /// Read while the panel is initialized.
+        /// </summary>
+        protected virtual bool ShowNoiseBandwidth
+        {
+            get { return true; }
         }
 
 
@@ -37,12 +51,24 @@
 
         protected override int ActiveTrcInx
         {
-            // Trace 3, which is array index 2 after the 1-based adjustment below.
+            // Trace 3; trace numbers are 1-based, so this is array index 2.
             get { return 3; }
         }
 
         /// <summary>
-        /// Initializes this soft panel's properties and adds its soft keys
+        /// The 1-based number of the trace whose ACP reference bandwidth is edited
+        /// by the noise bandwidth soft key. Read while the panel is initialized,
+        /// and only if ShowNoiseBandwidth is true.
+        /// </summary>
+        protected virtual int NoiseBandwidthTrace
+        {
+            // Follow the active trace unless a derived panel says otherwise.
+            get { return ActiveTrcInx; }
+        }
+
+        /// <summary>
+        /// Initializes this soft panel's properties and adds its soft keys.
+        /// The noise bandwidth soft key is added only if ShowNoiseBandwidth is true.
         /// </summary>
         protected override void InitializePanel()
         {
@@ -53,10 +79,21 @@
             // Set up the panel properties.
             this.HelpContext = 24261;   // "IdenPwr_ACPSetup.htm";
 
-            // Create the noise bandwidth soft key.
+            if (ShowNoiseBandwidth)
+            {
+                AddNoiseBandwidthKey(NoiseBandwidthTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the noise bandwidth soft key and adds it to the panel
+        /// </summary>
+        /// <param name="trace">1-based number of the trace the key edits.</param>
+        private void AddNoiseBandwidthKey(int trace)
+        {
             _noiseBW.ButtonStyle = ActiveFunctionStyle.ButtonType1;
-            // Noise bandwidth edits the ACP reference bandwidth of trace 3.
-            _noiseBW.SelectedDataParameter = _dataDictionary[NameStringAcp.AcpRefBwArray[ActiveTrcInx - 1]] as Keysight.SA.Data.INumericParameter;
+            // Noise bandwidth edits the ACP reference bandwidth of the given trace.
+            _noiseBW.SelectedDataParameter = _dataDictionary[NameStringAcp.AcpRefBwArray[trace - 1]] as Keysight.SA.Data.INumericParameter;
             _noiseBW.HelpContext = 24228;   //IdenPwr_ACPSetup.htm#NoiseBandwidth;
             // Note: _noiseBW_LabelText1 in IdenPower and _LabelText1 in ACP are both "Noise BW".
             this.Add(_noiseBW);
